The read history can only be fetched or counted as a whole table, or through hand-written WHERE text that has to repeat the exact timestamp format and quoting of the DATETIME column. Screens that want "today's scans" or "scans in this period" have no supported way to ask for them. I would like the database helper to return, and count, the read records whose timestamp falls in a given time range, oldest first. The bounds should be ordinary date/time values, and the count should always agree with the rows returned.

Today the only ways to read READ_DATA_TABLE are SelectAll with a table name, SelectAll with a raw where string, SelectData by ID, and the public ExecuteReturn with raw SQL. CountData has the same shape as the where-string variant. The history screen probably loads everything through SelectAll("READ_DATA_TABLE"), so a period view would have to pull every row or build a string such as " WHERE DATETIME >= '2024-05-01 00:00:00'". The caller would have to know the leading-space convention, the quoting, and the exact stored text layout.

That layout is decided in InsertData. It formats DateTime.Now with the literal "yyyy-MM-dd HH:mm:ss" and passes the result through SQLite's datetime(). The existing comment already notes that this makes the stored values sort correctly as text. So a range query is just two text comparisons against bounds written the same way. The weakness is that the format lives only as a literal inside InsertData, and nothing else in the class can reuse it.

I pull that literal into a private constant, DATETIME_FORMAT, next to DB_NAME. InsertData then formats with it, and the new range helpers format both bounds with it. The stored text does not change. "yyyy-MM-dd HH:mm:ss" is still what goes into datetime(), so existing rows and the existing comment above InsertData stay correct. What the constant adds is one definition that writes and range reads share. If someone later changes the format, both sides move together.

Row retrieval is simple because ExecuteReturn already has a private overload that takes a SQLiteParameter array. SelectData and SelectMasterData already use it. The new public method takes two DateTime values, formats them with DATETIME_FORMAT, and binds them as @from and @to. The query is "SELECT * FROM READ_DATA_TABLE WHERE DATETIME >= datetime(@from) AND DATETIME < datetime(@to) ORDER BY DATETIME, ID;". Wrapping the bounds in datetime() normalises them the same way the insert does. Selecting * keeps the column layout identical to SelectAll("READ_DATA_TABLE"), so code that already reads those records can take the filtered array unchanged. The ORDER BY gives oldest first, and ID breaks ties between scans in the same second.

I use a half-open range, inclusive start and exclusive end. With that, "one day" is simply midnight to the next midnight, and consecutive periods never count a boundary row twice. Here is an example. A scan made at 2024-05-01 09:30:00 is stored as "2024-05-01 09:30:00". Asking for 2024-05-01 00:00 to 2024-05-02 00:00 binds "2024-05-01 00:00:00" and "2024-05-02 00:00:00", and the row is returned. A scan stored as "2024-05-02 00:00:00" is not returned for that day; it appears when asking for May 2nd instead. Under the present lines the same result needs SelectAll("READ_DATA_TABLE", " WHERE DATETIME >= '2024-05-01 00:00:00' AND DATETIME < '2024-05-02 00:00:00'"), spelled out by the caller.

Counting is where the current code falls short. ExecuteReturnInt accepts only a SQL string and has no parameter path, unlike ExecuteCommand and ExecuteReturn. I split it the same way ExecuteCommand is split. The public ExecuteReturnInt(string) keeps its signature and forwards an empty SQLiteParameter array to a new private ExecuteReturnInt(string, SQLiteParameter[]). That method holds the existing open-or-share logic. The innermost method, which takes a connection, gains the parameter array and calls command.Parameters.AddRange before ExecuteScalar, exactly as the ExecuteCommand path does.

Overload resolution stays unambiguous. The private pair differ by first parameter type, string against SQLiteConnection, so CountData's call ExecuteReturnInt(sql) still binds to the public one-argument method. It gets the same result as before, because an empty parameter array binds nothing. The comment about the shared connection seeing uncommitted writes stays accurate, since that branch is unchanged apart from passing the parameters through.

The count helper uses the same WHERE clause as the select, with COUNT(ID), matching CountData's style. ID is probably the table's primary key and never NULL. If so, the count equals the number of rows the select returns for the same bounds, and that equality is the property I want to hold. Both helpers format and bind their bounds identically, so they cannot drift apart on how a boundary second is treated.

The edge cases follow from the SQL. If the end is not after the start, the WHERE clause matches nothing. The select then gives an empty array and the count gives 0, the same results these helpers already give for "no data" and for errors. I do not swap reversed bounds, because silently reinterpreting a caller's range seems worse than an empty answer. Formatting drops sub-second precision. An end bound of 10:00:00.500 becomes "10:00:00", so a scan stored at exactly 10:00:00 is excluded. That is acceptable because stored values never carry fractions either. Rows with a NULL DATETIME fail both comparisons and are never returned, which is right for a time filter.

I also considered telling callers to keep using SelectAll and CountData with a where string. That is what the code currently suggests, but it leaves the format knowledge scattered across forms. CountData and SelectAll also echo their SQL to the console, which is noise for a routine filter. A second option was to parse the DATETIME strings in C# after SelectAll. That loads the whole history for every period view and duplicates the format in yet another place. Doing the comparison in SQL with bound parameters keeps the work in the database and the format in one constant.

Nothing else has to change. The existing public signatures are all untouched. InsertData stores the same text. The transaction flow through OpenConnection, BeginTransaction and CommitTransaction works with the new helpers automatically, because they go through the same null-or-shared connection checks. A history form can start using the range helpers whenever it adds a date picker.

A test should insert rows through InsertData and then query a range around DateTime.Now. The range call should return those rows with the same column layout as SelectAll. The count helper should return the same number for the same bounds. A range that ends at the current second should exclude a row stored at exactly that second. A reversed range should give an empty array and 0. Finally, CountData with an empty where string should still count every row, which confirms that the unparameterised scalar path behaves as it does today.

@@ -18,6 +18,10 @@
         //データベース名
         private const string DB_NAME = "DBWedge.db";
 
+        // Text format of the DATETIME column in READ_DATA_TABLE. Writes and date-range reads share
+        // it so that text comparison in SQL follows time order.
+        private const string DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Shared connection. Null means each call opens its own connection. It is set only by
         /// OpenConnection and cleared by a failed open, a commit or a rollback.
@@ -108,6 +112,12 @@
         /// <returns>ExecuteScalarの実行結果</returns>
         public static int ExecuteReturnInt(string sql)
         {
+            // An empty parameter array lets literal SQL use the same path as parameterised
+            // statements, as ExecuteCommand does.
+            return ExecuteReturnInt(sql, new SQLiteParameter[0]);
+        }
+        private static int ExecuteReturnInt(string sql, SQLiteParameter[] parameters)
+        {
             //戻り値
             int ret = 0;
 
@@ -123,7 +133,7 @@
                     try
                     {
                         connection.Open();
-                        ret = ExecuteReturnInt(connection, sql);
+                        ret = ExecuteReturnInt(connection, sql, parameters);
                     }
                     catch (Exception ex)
                     {
@@ -135,16 +145,18 @@
             {
                 // Runs on the shared connection, so inside a transaction the count sees that
                 // transaction's uncommitted writes.
-                ret = ExecuteReturnInt(sqLiteConnection, sql);
+                ret = ExecuteReturnInt(sqLiteConnection, sql, parameters);
             }
             return ret;
         }
-        private static int ExecuteReturnInt(SQLiteConnection connection, string sql)
+        private static int ExecuteReturnInt(SQLiteConnection connection, string sql, SQLiteParameter[] parameters)
         {
             int ret = 0;
             using (SQLiteCommand command = connection.CreateCommand())
             {
                 command.CommandText = sql;
+                // Parameters bind by name to the @ placeholders in the SQL text.
+                command.Parameters.AddRange(parameters);
 
                 try
                 {
@@ -253,7 +265,7 @@
             // discarded.
             ExecuteCommand("INSERT INTO READ_DATA_TABLE('CODE','DATETIME') VALUES(@code,datetime(@datetime));", new SQLiteParameter[] {
                 new SQLiteParameter("@code", code),
-                new SQLiteParameter("@datetime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) });
+                new SQLiteParameter("@datetime", DateTime.Now.ToString(DATETIME_FORMAT)) });
         }
 
         //データの更新
@@ -309,6 +321,18 @@
                 new SQLiteParameter("@code", code) });
         }
 
+        //日時の範囲を指定して 読取データの検索
+        public static string[][] SelectReadData(DateTime from, DateTime to)
+        {
+            // Rows with from <= DATETIME < to, oldest first, with the same columns as
+            // SelectAll("READ_DATA_TABLE"). Both bounds are formatted like the stored values so
+            // the text comparison follows time order. A range where to is not after from gives an
+            // empty array.
+            return ExecuteReturn("SELECT * FROM READ_DATA_TABLE WHERE DATETIME >= datetime(@from) AND DATETIME < datetime(@to) ORDER BY DATETIME, ID;", new SQLiteParameter[] {
+                new SQLiteParameter("@from", from.ToString(DATETIME_FORMAT)),
+                new SQLiteParameter("@to", to.ToString(DATETIME_FORMAT)) });
+        }
+
 
         //テーブルとIDを指定して データの削除
         public static void DeleteData(string tableName, string id)
@@ -333,6 +357,16 @@
             Console.WriteLine("SQL:" + sql);
             return ExecuteReturnInt(sql);
         }
+
+        //日時の範囲を指定して 読取データの件数取得
+        public static int CountReadData(DateTime from, DateTime to)
+        {
+            // Uses the same range as SelectReadData (from inclusive, to exclusive), so the count
+            // matches the number of rows it returns. An empty range gives 0.
+            return ExecuteReturnInt("SELECT COUNT(ID) FROM READ_DATA_TABLE WHERE DATETIME >= datetime(@from) AND DATETIME < datetime(@to);", new SQLiteParameter[] {
+                new SQLiteParameter("@from", from.ToString(DATETIME_FORMAT)),
+                new SQLiteParameter("@to", to.ToString(DATETIME_FORMAT)) });
+        }
         
         /// <summary>
         /// Afterwards all helpers share this connection until a commit or rollback closes it. On
